Every filter picked from the tree's filter drop-down is applied persistently, and so is removing one. Someone who only wants a quick look through another filter, or at the whole tree, overwrites their usual choice and has to remember to put it back.

Holding Shift while choosing a filter, or while removing it, should change the tree for now without persisting the choice. The drop-down's caption should show an asterisk while the tree differs from the persisted choice, and it must stay possible to make a temporary removal permanent. Clicks without Shift keep working as they do today.

The filter items in the drop-down all end in the same call: `SetFilterInformation(currInformation, true, true)`, where the last argument is the persist flag. The remove item does the equivalent through `removeTreeFilter(true, true)`. So the tree can already change its filter without persisting, but nothing a user clicks in this menu ever asks for that. The need comes from those two hard-wired `true` values, not from a missing ability in the tree.

That the non-persisting path is real and not just a spare parameter is clear from the project handling, which calls `removeTreeFilter(false, false)`. I take that to be the clean-up around switching projects, where the old filter must vanish from the tree without being forgotten for that project. It matters later, because that call must not be mistaken for a temporary choice by the user.

For the gesture I pick Shift held during the click. Separate menu entries for a temporary choice would double the list of filters, or need a submenu per filter, plus new translated texts. A sticky check item that switches the whole menu into a temporary mode is easy to leave on by accident. A modifier key costs nothing for people who do not use it, and I compare for exactly `Keys.Shift`, so Control or Shift with Control still behaves like a plain click.

A silent temporary state would be worse than none, since the user would later wonder why the tree opens with another filter. The caption already names the active filter through one format resource, so I append " *" to the name that fills it. That is the familiar sign for something not saved, and it needs no translation. The format text itself and the "none" text stay the resources they are.

The simplest bookkeeping is a flag meaning that the last choice used Shift, but it gives wrong marks. If "Nightly" is the persisted filter and the user Shift-clicks "Nightly" itself, nothing differs, yet such a flag shows an asterisk. The same happens when they Shift-click "Smoke" and then Shift-click "Nightly" to return. What the mark should express is a comparison between the filter on the tree and the one that is persisted.

So I keep two fields: whether a temporary choice has been made, and the filter that was active before the first one. The second is only captured when the first is still false, so a chain of temporary choices keeps pointing at the real starting point. `isTreeFilterTemporary` then answers yes only if the flag is set and the current filter differs from the remembered one. Null is a legitimate remembered value and means no filter, which is why the boolean cannot be dropped in favour of a null test.

The comparison needs a helper that copes with null on either side. The check marks already match filters by `ObjectID` with an ordinal case-insensitive comparison, so "abc" and "ABC" count as one filter. I move that rule into `isSameTreeFilter` and let the check marks use it too, because a menu that ticks an item by one rule while the caption judges it by another would be confusing. Two nulls are equal, a null and a filter are not, and for two real filters the result is the one the check marks give now.

Take "Nightly" as the persisted filter and a Shift-click on "Smoke". Under the present lines the tree receives "Smoke" with persist true and the caption is formatted with "Smoke", so "Nightly" is no longer the stored choice. Under the new lines "Nightly" is remembered, the tree receives "Smoke" with persist false, and the caption is formatted with "Smoke *". A second Shift-click, on "Nightly", passes persist false again and the caption is back to plain "Nightly".

A plain click on "Smoke" after that first Shift-click makes it the lasting choice: the tree receives it with persist true, the remembered filter is dropped and the asterisk goes. This is the natural way to say that the look turned out to be useful. It relies on the tree honouring persist even when the filter it gets is the one already shown. If `SetFilterInformation` returns early for an unchanged filter, that shortcut has to be looked at, so it still has to be checked.

Temporary removal exposes a trap in the opening handler. With "Nightly" persisted, Shift plus remove leaves the tree without a filter, and today a null filter always sets `removeFilterToolStripMenuItem.Enabled` to false. The user could then never turn the temporary removal into a permanent one, short of choosing some filter first. I therefore enable the item in the null case whenever the state is temporary. With no filter persisted and none shown, it is disabled exactly as before.

`removeTreeFilter(bool fill, bool persist)` keeps its signature and still passes both flags through with null. In addition it ends any temporary state, via a small shared `applyTreeFilter` that also serves the plain clicks. For the `removeTreeFilter(false, false)` call this is the right outcome: the filter goes, the caption gets the "none" text without an asterisk, and whatever project comes next does not inherit a filter remembered from the previous one. Treating every persist false as temporary would have marked that case wrongly.

Plain clicks otherwise keep their calls. A filter item still sends its tagged information with fill and persist true inside the wait cursor, and the remove item still sends null with both true. The label update still follows the tree call in each case. The order matters for the caption: the temporary state has to be settled before `updateFilterLabel` runs, since the label now consults it.

One assumption sits outside this menu: the filter active at the first Shift-click is taken to be the persisted one. That is probably true, since both user paths persist today. Code that sets a filter on the tree directly, without going through these methods, could leave the mark out of step until the next plain choice, so other callers of `SetFilterInformation` are worth a look. The remembered object is only used for its `ObjectID`, so a filter renamed or deleted in the meantime does no harm.

Tests should pin down the sequences and not just single clicks. From "Nightly": Shift to "Smoke" shows the mark and persists nothing, Shift back to "Nightly" clears it, and a plain click on "Smoke" persists. Shift plus remove keeps the remove item enabled, and a plain remove afterwards persists the empty choice and disables it at the next opening. `removeTreeFilter(false, false)` during a temporary choice must leave no mark. Since `Control.ModifierKeys` reads the live keyboard, this is probably easiest to verify by hand on the running form.

@@ -4,7 +4,9 @@
  * the form and dispose it afterwards. The attribute-style, test-variant and quick-style editors
  * keep a project lock while they are open, then refresh the UI and mark the command-routing state
  * dirty. The filter drop-down is built the first time it opens and reused afterwards, and
- * clearFilterDropDownMenu forces a rebuild. Update results that arrive before a project is loaded
+ * clearFilterDropDownMenu forces a rebuild. Holding Shift while choosing or removing a filter
+ * changes the tree without persisting the choice; the caption carries an asterisk while the tree
+ * differs from the persisted choice. Update results that arrive before a project is loaded
  * are stored in _postPonedUpdateAvailableResult until handleUpdateAvailable runs; it also keeps
  * _updateResult for the update button.
  */
@@ -201,6 +203,13 @@
 
         #region Filters
 
+        // Set once a filter was chosen or removed with Shift held down, so without being persisted.
+        private bool _hasTemporaryTreeFilter;
+
+        // The filter that was active before the first temporary choice; null means no filter. Only
+        // meaningful while _hasTemporaryTreeFilter is set.
+        private TreeFilterInformation _savedTreeFilter;
+
         private void clearFilterDropDownMenu()
         {
             // The first link is permanent and every later link is removed. For example, with four
@@ -217,17 +226,20 @@
 
         private void updateFilterLabel()
         {
+            // The format resource is filled with either the "none" text or the active filter's
+            // name.
             var currentFilter = MainTree.TreeView.FilterInformation;
-            if (currentFilter == null)
-            {
-                // Both cases use the same format resource, filled with either the "none" text or
-                // the active filter's name.
-                this.filterToolStripDropDownButton.Caption = string.Format(Properties.Resources.SR_MainForm_updateFilterLabel_Filter, Properties.Resources.SR_MainForm_updateFilterLabel_None);
-            }
-            else
-            {
-                this.filterToolStripDropDownButton.Caption = string.Format(Properties.Resources.SR_MainForm_updateFilterLabel_Filter, currentFilter.FilterName);
-            }
+            string filterName = currentFilter == null
+                ? Properties.Resources.SR_MainForm_updateFilterLabel_None
+                : currentFilter.FilterName;
+
+            if (this.isTreeFilterTemporary())
+            {
+                // The asterisk tells that the persisted choice is a different one.
+                filterName += " *";
+            }
+
+            this.filterToolStripDropDownButton.Caption = string.Format(Properties.Resources.SR_MainForm_updateFilterLabel_Filter, filterName);
         }
 
         private void filterToolStripDropDownButton_DropDownOpening(object sender, EventArgs e)
@@ -261,10 +273,7 @@
                                 var currInformation = (TreeFilterInformation)a.Item.Tag;
                                 using (new WaitCursor(this))
                                 {
-                                    // The fill and persist flags are both true, as with
-                                    // removeTreeFilter(true, true) from the menu.
-                                    this.MainTree.TreeView.SetFilterInformation(currInformation, true, true);
-                                    this.updateFilterLabel();
+                                    this.chooseTreeFilter(currInformation);
                                 }
                                 
                             };
@@ -286,9 +295,10 @@
 
             if (currentFilterInformation == null)
             {
-                // With no active filter, the remove item is disabled and every filter item is
-                // unchecked.
-                this.removeFilterToolStripMenuItem.Enabled = false;
+                // With no active filter, every filter item is unchecked. The remove item is
+                // disabled too, unless the filter was only removed temporarily; then a click
+                // without Shift makes the removal permanent.
+                this.removeFilterToolStripMenuItem.Enabled = this.isTreeFilterTemporary();
 
                 foreach (BarItemLink link in this.filterToolStripDropDownButton.ItemLinks)
                 {
@@ -312,9 +322,7 @@
                     if (information != null)
                     {
                         var currentChooseItem = (BarCheckItem)link.Item;
-                        // Items match on ObjectID with an ordinal case-insensitive comparison, so
-                        // "abc" and "ABC" count as the same filter.
-                        currentChooseItem.Checked = string.Compare(information.ObjectID, currentFilterInformation.ObjectID, StringComparison.OrdinalIgnoreCase) == 0;
+                        currentChooseItem.Checked = isSameTreeFilter(information, currentFilterInformation);
                     }
                 }
             }
@@ -322,17 +330,70 @@
 
         private void removeFilterToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
         {
-            this.removeTreeFilter(true, true);
+            this.chooseTreeFilter(null);
+        }
+
+        /// <summary>
+        /// Applies the filter the user clicked, or removes the active one when null is passed. With
+        /// Shift held down, the choice is not persisted.
+        /// </summary>
+        private void chooseTreeFilter(TreeFilterInformation information)
+        {
+            if (Control.ModifierKeys == Keys.Shift)
+            {
+                // Only the first temporary choice remembers the filter, so that several in a row
+                // still compare against the persisted one.
+                if (!this._hasTemporaryTreeFilter)
+                {
+                    this._savedTreeFilter = MainTree.TreeView.FilterInformation;
+                    this._hasTemporaryTreeFilter = true;
+                }
+
+                MainTree.TreeView.SetFilterInformation(information, true, false);
+                this.updateFilterLabel();
+            }
+            else
+            {
+                this.applyTreeFilter(information, true, true);
+            }
         }
 
         /// <summary>
         /// Passes null to the tree to drop the filter; fill and persist go through unchanged, and
-        /// the caption follows.
+        /// the caption follows. A temporary choice ends here, even when persist is false.
         /// </summary>
         private void removeTreeFilter(bool fill, bool persist)
         {
-            MainTree.TreeView.SetFilterInformation(null, fill, persist);
+            this.applyTreeFilter(null, fill, persist);
+        }
+
+        private void applyTreeFilter(TreeFilterInformation information, bool fill, bool persist)
+        {
+            MainTree.TreeView.SetFilterInformation(information, fill, persist);
+
+            // The caption depends on the temporary state, so the state is reset first.
+            this._hasTemporaryTreeFilter = false;
+            this._savedTreeFilter = null;
             this.updateFilterLabel();
+        }
+
+        private bool isTreeFilterTemporary()
+        {
+            // Going back to the persisted filter with Shift held down leaves no difference to show.
+            return this._hasTemporaryTreeFilter && !isSameTreeFilter(MainTree.TreeView.FilterInformation, this._savedTreeFilter);
+        }
+
+        private static bool isSameTreeFilter(TreeFilterInformation first, TreeFilterInformation second)
+        {
+            // Null stands for "no filter", which only equals itself.
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            // Filters match on ObjectID with an ordinal case-insensitive comparison, so "abc" and
+            // "ABC" count as the same filter.
+            return string.Compare(first.ObjectID, second.ObjectID, StringComparison.OrdinalIgnoreCase) == 0;
         }
         #endregion
 
